The scene builders hard-code every number they give the scripts: the camera points, the goalkeeper's speed and position, the car's speed, the rider's start place and the punch forces. Engine.Load sends Awake as soon as a builder returns, so a test or host that wants a different round cannot change these values in time for the scripts to read them. Changing them afterwards comes too late for anything read in Awake. I want these values settable from outside before a scene is loaded, with today's numbers as the untouched defaults and an easy way back to them between tests.

The builders in this class do two jobs at once. They lay out the object graph of the Game and Menu scenes, and they hand the scripts the values those scripts would otherwise get from an inspector. The second job is done with literals scattered through the code. Campoint sits at (0, 2, 70) and Campoint2 at (0, 8, 55). The Goalkeeper gets Speed 3 and GoalKepPos 9. Launcher gives the car's RCCCarControllerV2 a speed of 20 and puts StartPlace at (0, 1, 10). Rider sets PunchForseY to 100 and PunchForseZ to 300.

The header comment states the timing that makes these literals a problem. Engine.Load runs the builder and sends Awake only after it returns. Every field set in the builder is in place before any script reads it. That guarantee holds only for the values the builder itself chooses.

A caller that wants a different round has no window. Before Engine.Load the objects do not exist yet. After Engine.Load, Awake has already run, and a script that caches its speed or its forces in Awake has already read the old ones. The rider is worse still. Rider turns it into a prefab through Engine.Prefab, so it is neither found nor running. A test that wants a weaker punch would have to dig the prefab out of Punch.Man and hope the copy is made after the change.

What I want is for the numbers to come from a place the caller can write before loading. The builders read that place while they build, so the existing guarantee covers the tuned values too.

I give the class a nested public Tuning type whose fields carry exactly the literals the builders use today, plus a public static Settings that holds one instance. The layout code stays where it is. Only the right-hand sides of those assignments change to read Settings. With nothing set, every object ends up with the same value as now.

There are other ways to do this. I could give Register or the two builders parameters, but Engine.Scenes stores plain Actions and Engine.Load calls them without arguments, so a parameter has nowhere to come from. I could also turn each literal into a const, which names the numbers but still leaves nothing a test can change. A settings object keeps the Action signature, keeps Register as it is for the program and the tests that call it, and groups the values so a test can swap them all at once.

The types need care, because the script fields are declared elsewhere. I cannot be sure from here whether Speed, GoalKepPos, speed or the PunchForse fields are float or int. They are probably float, but the builders only ever assign integer literals to them. So I declare the numeric tunables as int, which converts implicitly to int, float or double, and the assignments compile whatever the fields turn out to be. The cost is that fractional values cannot be set, which none of the present numbers need. The two camera points and the start place are already Vector3 values assigned to transform.position, so those fields are Vector3. Vector3 is a struct, so each build copies the value, and a later change to Settings does not move an object that is already built.

Settings is static, and tests share one process. A test that slows the car would otherwise slow it for every test after it. So I add a public Reset that puts a fresh Tuning in place. Assigning a new Tuning directly works just as well, and the defaults live in one place, the field initialisers.

I considered having Register reset the settings, since the tests call it. But that would quietly throw away values a caller sets before registering, and it would tie two unrelated things together. Register keeps doing exactly what it does.

Some values stay out on purpose. The rider has 11 parts and the win popup has 3 enabled and 3 disabled stars, but RocketMan and GameManager probably index those arrays by position. A tunable count could break them in ways I cannot check from here. Go and ReadyToFly stay fixed as well. What false would mean for either of them belongs to scripts outside this class, and the task is about numbers, not about switching behaviour off.

CarSpeed and StartPlace come through Launcher, which both Game and Menu use. One setting therefore tunes the car in both scenes. The comment on Launcher says the car runs "at 20", and that stops being true, so I rewrite it to say the car runs at the tuned speed. The header comment gains a sentence about Settings and Reset. The Rider comment still holds as written.

Take the default case first. Nothing is touched, and Engine.Load("Game") gives Campoint (0, 2, 70), Goalkeeper Speed 3 and GoalKepPos 9, car speed 20 and rider forces 100 and 300, as today. Now suppose a test sets Scenes.Settings.CarSpeed = 5 and Scenes.Settings.PunchForceZ = 50 before loading Game. RCCCarControllerV2.speed is then 5 when Awake runs, and the rider prefab held by Punch.Man carries PunchForseZ 50, so every copy flies with it. Today the same test would find 20 and 300 there and could only overwrite them after Awake. If the test sets the same values before loading Menu, the menu car also runs at 5, because the menu car is built through the same Launcher.

A test should pin down three things. After Reset, a Game load gives exactly the old numbers on Campoint, Campoint2, Goalkeeper, the car, StartPlace and the rider prefab. A value set before Engine.Load is the one present when the first frame runs. Changing Settings after a load leaves the already built objects as they are.

@@ -4,7 +4,9 @@
  * it. Game builds the round: saved-state readers, the camera and its targets, the pause, round and
  * win or lose popups with their texts and stars, an inactive car, and the launcher. Menu builds an
  * active car with an AI controller and a launcher marked for the menu. The rider and the pins
- * become prefabs, so they enter a scene only as copies.
+ * become prefabs, so they enter a scene only as copies. The numbers handed to the scripts come
+ * from Scenes.Settings, which a host or a test may change before Engine.Load so that Awake
+ * already sees them; Scenes.Reset puts the defaults back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,39 @@
 // Builds the Game and Menu scenes from code with the scripts and the inspector values they read.
 public static class Scenes
 {
+	/// <summary>
+	/// The inspector values the builders hand the scripts. The numbers are whole, so each one
+	/// converts to the script field it fills whatever that field's numeric type.
+	/// </summary>
+	public class Tuning
+	{
+		// The positions of Campoint and Campoint2.
+		public Vector3 CameraPoint = new Vector3(0, 2, 70);
+		public Vector3 CameraPoint2 = new Vector3(0, 8, 55);
+		// Goalkeeper.Speed and Goalkeeper.GoalKepPos.
+		public int KeeperSpeed = 3;
+		public int KeeperPosition = 9;
+		// RCCCarControllerV2.speed, for the car of both scenes.
+		public int CarSpeed = 20;
+		// Where the punch throws the rider from.
+		public Vector3 StartPlace = new Vector3(0, 1, 10);
+		// RocketMan.PunchForseY and PunchForseZ, the push the rider gets on its first frame.
+		public int PunchForceY = 100;
+		public int PunchForceZ = 300;
+	}
+
+	/// <summary>
+	/// Read by Game and Menu while they build, so a value set here before Engine.Load is in place
+	/// before Awake. A load does not reset it; objects already built keep what they were given.
+	/// </summary>
+	public static Tuning Settings = new Tuning();
+
+	// Puts the default values back, so one test's tuning does not carry into the next.
+	public static void Reset()
+	{
+		Settings = new Tuning();
+	}
+
 	public static void Register()
 	{
 		Engine.Scenes["Game"] = Game;
@@ -24,16 +59,16 @@
 		Make("GBNHZshow").AddComponent<GBNHZshow>();
 		var camera = Make("RCCMainCamera");
 		camera.AddComponent<RCCCarCamera>();
-		Make("Campoint").transform.position = new Vector3(0, 2, 70);
-		Make("Campoint2").transform.position = new Vector3(0, 8, 55);
+		Make("Campoint").transform.position = Settings.CameraPoint;
+		Make("Campoint2").transform.position = Settings.CameraPoint2;
 		// Named and tagged CamTrig; the host and the tests find it by name to send it as the
 		// rider's trigger.
 		Make("CamTrig", "CamTrig").AddComponent<Collider>();
 		Make("Meat").AddComponent<AudioSource>();
 		Make("Death").AddComponent<Death>();
 		var keeper = Make("Goalkeeper").AddComponent<Goalkeeper>();
-		keeper.Speed = 3;
-		keeper.GoalKepPos = 9;
+		keeper.Speed = Settings.KeeperSpeed;
+		keeper.GoalKepPos = Settings.KeeperPosition;
 
 		var gm = Make("CanvasGame").AddComponent<GameManager>();
 		// The Camera and AudioListener sit on the same object as RCCCarCamera, so the camera the
@@ -75,11 +110,12 @@
 		Make("All Audio Sources").AddComponent<AudioSource>();
 	}
 
-	// The car at 20, and the punch that throws the rider from StartPlace when the car hits it.
+	// The car at the tuned speed, and the punch that throws the rider from StartPlace when the
+	// car hits it.
 	static Punch Launcher(GameObject car)
 	{
-		car.AddComponent<RCCCarControllerV2>().speed = 20;
-		Make("StartPlace").transform.position = new Vector3(0, 1, 10);
+		car.AddComponent<RCCCarControllerV2>().speed = Settings.CarSpeed;
+		Make("StartPlace").transform.position = Settings.StartPlace;
 		var punch = Make("Punch").AddComponent<Punch>();
 		punch.Man = Rider();
 		punch.Rcc = car;
@@ -96,8 +132,8 @@
 		for (int i = 0; i < man.RG.Length; i++)
 			man.RG[i] = Make("Part" + i, parent: rider).AddComponent<Rigidbody>();
 		man.Go = true;
-		man.PunchForseY = 100;
-		man.PunchForseZ = 300;
+		man.PunchForseY = Settings.PunchForceY;
+		man.PunchForseZ = Settings.PunchForceZ;
 		// Taken out of Engine.Objects, so it neither runs nor is found; Punch.Man keeps it for
 		// copying.
 		return Engine.Prefab(rider);
